When a migration fails before the run itself starts, the result is hard to act on. An error while reading the command-line arguments, building the logger or getting the migration project is returned as the bare exception. A missing project even shows up as a plain null-reference message. The user cannot tell which preparation step went wrong. Each preparation failure should say which step failed and keep the original error attached. Failures raised by the migration run itself, and the existing "no arguments" message, should stay exactly as they are today.

Today `ExecuterMigrations` checks its inputs and then runs three preparation steps in a row inside one `try`: `ConstruireArguments(args)`, `ConstructionDuLoggerConforme()` and reading `ProjetMigrateur`. It then calls `DepartMigration`. A single `catch (Exception ex)` wraps whatever escapes into `new ResultatMigration(ex)`. An argument parsing error, a logger that cannot be built and a grouping without a project therefore all reach the caller the same way: one exception with no hint of the stage. The null project is the worst case. Nothing checks it, so `projetMigrateur.DepartMigration(...)` throws a `NullReferenceException`, and the user reads "Object reference not set to an instance of an object." with no word about migrations.

I want each preparation step to run under a name. If a step throws, the result should carry an exception whose message starts with that step's name, whose `Etape` property holds the name, and whose inner exception is the original. I add a small private helper that runs a delegate and rethrows any failure as a dedicated public exception type. The existing outer `catch` then still turns it into a `ResultatMigration`, so "failures are returned, not thrown" holds. Inside the project step, a null project becomes an `InvalidOperationException` with a clear message. The stage wrapper labels it like any other preparation failure, so I need no second path for it.

The code suggests another approach: three separate try/catch blocks inline, each returning its own `ResultatMigration`. That repeats the wrapping three times and mixes error formatting with the flow of the method. The helper keeps the method body as readable as it is now. I also considered using the `new()` constraint on `TProjetMigrateur` to build a project when the grouping gives none. That would silently change behaviour for a misconfigured grouping, so I keep it an error. I only make the error readable.

I deliberately do not wrap `DepartMigration`. The project already reports its own outcome through the `ResultatMigration` it returns. An exception escaping it clearly belongs to the run. Wrapping it would change messages and exception types that callers and tests may already match on. The test that runs with a MySql target and connection string "x" goes through that path, so it keeps getting exactly what it gets now. The empty-args check sits before the `try` and is untouched, so `Erreurs[0].Message` still contains "Commande sans arguments" for `new string[0]`. The `regroupementMigration == null` check is also untouched.

Two examples. Suppose the parser throws for some argument set with message M. Today `Erreurs[0].Message` is M. Afterwards it is "Échec de l'étape « lecture des arguments » : M", and the inner exception is the parser's own. Suppose the grouping returns a null project. Today the message is the generic null-reference text. Afterwards it is "Échec de l'étape « résolution du projet de migration » : Aucun projet de migration fourni par le regroupement". For a value-type `TProjetMigrateur` the null comparison is always false, which is harmless.

A few details need care. The logger step's delegate may return `TLogMigration` rather than `IUpgradeLog`. The helper's type is inferred from the lambda, and the constraint `TLogMigration : IUpgradeLog` makes the assignment to `logs` valid either way. The stage names live in private constants so the message text comes from one place. The header comment at the top of the file says every failure is returned inside a `ResultatMigration`. That stays true, but I extend it to describe the stage labelling and the unchanged run exceptions. The new exception keeps the inner message in its own message, so `Contains` checks on the original text still pass for preparation failures.

Tests should cover a grouping whose `ConstruireArguments` throws. The result should hold the step exception with `Etape` equal to "lecture des arguments" and the original as `InnerException`. A grouping with a null project should give the project-stage message instead of a null-reference one. A project whose `DepartMigration` throws should get back the very same exception object, unwrapped.

@@ -2,7 +2,9 @@
  * Runs migrations from command-line arguments. The generic method first validates its inputs. It
  * then asks the grouping object for parsed arguments, a logger and the migration project, and
  * hands the first two to the project. Each failure along the way is returned inside a
- * ResultatMigration rather than thrown.
+ * ResultatMigration rather than thrown. A failure while preparing the run names the stage that
+ * failed (arguments, logger or project) and keeps the original exception as inner exception;
+ * an exception escaping the project's own run is returned unchanged.
  */
 using DbUp.Builder;
 using DbUp.Engine.Output;
@@ -12,6 +14,9 @@
 {
     public static class MigrationTool
     {
+        private const string EtapeArguments = "lecture des arguments";
+        private const string EtapeLogger = "construction du logger";
+        private const string EtapeProjet = "résolution du projet de migration";
 
         /// <summary>
         /// Wires the default DbUp grouping: ArgumentsMigration parsed from the command line,
@@ -33,21 +38,55 @@
             try
             {
 
-                TArgumentsMigration arguments = regroupementMigration.ConstruireArguments(args);
+                TArgumentsMigration arguments = ExecuterEtape(EtapeArguments, () => regroupementMigration.ConstruireArguments(args));
 
-                IUpgradeLog logs = regroupementMigration.ConstructionDuLoggerConforme();
+                IUpgradeLog logs = ExecuterEtape(EtapeLogger, () => regroupementMigration.ConstructionDuLoggerConforme());
 
-                TProjetMigrateur projetMigrateur = regroupementMigration.ProjetMigrateur;
+                TProjetMigrateur projetMigrateur = ExecuterEtape(EtapeProjet, () =>
+                {
+                    TProjetMigrateur projet = regroupementMigration.ProjetMigrateur;
+                    if (projet == null)
+                        throw new InvalidOperationException("Aucun projet de migration fourni par le regroupement");
+                    return projet;
+                });
 
+                // Exceptions from the run itself belong to the project and are returned as they are.
                 return projetMigrateur.DepartMigration(arguments, logs);
             }
             catch (Exception ex)
             {   return new ResultatMigration(ex);
             }
         }
+
+        private static T ExecuterEtape<T>(string etape, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new EchecEtapeMigrationException(etape, ex);
+            }
+        }
     }
 
    
+
+    /// <summary>
+    /// Failure of one preparation stage of MigrationTool.ExecuterMigrations. The stage name is
+    /// kept in Etape and prefixes the message; the original exception is the InnerException.
+    /// </summary>
+    public class EchecEtapeMigrationException : Exception
+    {
+        public string Etape { get; }
+
+        public EchecEtapeMigrationException(string etape, Exception interne)
+            : base($"Échec de l'étape « {etape} » : {interne.Message}", interne)
+        {
+            Etape = etape;
+        }
+    }
 
     public class ProjetDbupMigrateur : IProjetDbupMigrateur, IProjetMigrateur<ArgumentsMigration>
     {
